Validating an XML file against a schema fails whenever no import folder is given. An empty or null basePathImportXSD makes the call return "Error: …" even for a valid document. Without a folder, the schema's own folder should be used for its imports and includes.

ValidarXMLConEsquema turns basePathImportXSD into a base URI. It calls Path.GetFullPath on it, trims the trailing separator, adds one back, and wraps the result in a Uri. That base URI is given to the XmlReader over the schema, so the XmlUrlResolver resolves import and include locations against it. The problem is that nothing handles a caller with no separate import folder. Path.GetFullPath("") throws ArgumentException and Path.GetFullPath(null) throws ArgumentNullException. The catch block appends that message to errores, and the method returns "Error: " plus a path message before the XML has been read. A schema with no imports, or with imports next to it, can't be used unless the caller repeats the schema's folder.

The natural default is the folder that holds pathXDS. Relative schemaLocation values are written relative to the schema file, and that base would apply anyway if the schema were opened by path instead of through a StreamReader. I don't want to stop passing a base URI, because callers that do give a folder rely on it overriding the schema's location. So I keep the existing URI building and only choose its input. When basePathImportXSD is null or whitespace, I use Path.GetDirectoryName(Path.GetFullPath(pathXDS)). Otherwise I use basePathImportXSD as before. The doc comment has to say this, since it currently says imports are always looked up in basePathImportXSD.

Take pathXDS = "C:\esquemas\factura.xsd" with basePathImportXSD = "". Today the result is "Error: " plus the ArgumentException text. With the change, the base becomes "file:///C:/esquemas/" and the XML is actually validated, giving "" when it is valid. With basePathImportXSD = "C:\comunes", both versions give "file:///C:/comunes/". For a schema at a drive root, GetDirectoryName returns "C:\". After trimming and adding the separator back it is still "C:\", which is a valid base.

If pathXDS itself is bad, GetFullPath throws inside the try, so the result is "Error: …" as it would be from the StreamReader. Tests should pin down that an empty or null folder with a valid XML and a self-contained schema gives "". They should also cover a schema whose include sits beside it and resolves with an empty folder, and check that an explicit folder still wins.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Valida el XML con el esquema; los import e include del esquema se buscan en la carpeta
-        /// basePathImportXSD. Devuelve "" si es válido, o "Error: " con los mensajes de validación.
+        /// basePathImportXSD o, si viene vacía, en la carpeta del propio esquema (pathXDS).
+        /// Devuelve "" si es válido, o "Error: " con los mensajes de validación.
         /// </summary>
         public string ValidarXMLConEsquema(string pathXML, string pathXDS, string basePathImportXSD)
         {
@@ -64,7 +65,12 @@
 
             try
             {
-                string carpetaImport = new Uri(Path.GetFullPath(basePathImportXSD).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).AbsoluteUri;
+                // Sin carpeta de import, los import e include relativos se resuelven respecto
+                // a la carpeta donde está el esquema.
+                string carpetaBase = string.IsNullOrWhiteSpace(basePathImportXSD)
+                    ? Path.GetDirectoryName(Path.GetFullPath(pathXDS))
+                    : basePathImportXSD;
+                string carpetaImport = new Uri(Path.GetFullPath(carpetaBase).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).AbsoluteUri;
                 XmlSchemaSet esquemas = new XmlSchemaSet { XmlResolver = new XmlUrlResolver() };
                 using (StreamReader lectorEsquema = new StreamReader(pathXDS))
                 using (XmlReader esquema = XmlReader.Create(lectorEsquema, new XmlReaderSettings(), carpetaImport))
